The polyline arrow used for links between items is not really an arrow. It draws three loose line segments with no head at the target. It ignores the `selected` flag, so a selected link looks like any other. When the target lies left of the source, the line doubles back and arrives at the target from the wrong side. The polyline arrow should end in the same kind of head as the direct arrow and show selection in the highlight colour. Backward links should loop around so they still enter the target from the left. The pen the caller passes must not be changed.

Today `DrawPolylineArrow` takes the horizontal distance `width = p2.X - p1.X` and builds four points: p1, a point halfway across at p1's height, a point halfway across at p2's height, and p2. It then makes three separate `g.DrawLine` calls with the caller's pen. Nothing marks the end, so the "arrow" is a bare elbow line. The `selected` parameter is accepted but never read. Because each segment is drawn on its own, a thick pen also leaves notched corners where the segments meet, since no line join applies between separate lines.

`DrawDirectArrow` already shows how this class draws an arrow head. It creates a pen and sets `CustomEndCap` to an `AdjustableArrowCap(4, 4)`, and it picks `SystemColors.Highlight` when selected and `SystemColors.ControlText` otherwise. The polyline version should look like a sibling of that: the same head, and the highlight colour when selected. I want the head size in one place so the two methods cannot drift apart. So I introduce a private constant for the cap size, set to 4, and a small static helper that puts the cap on a pen. `DrawDirectArrow` keeps its own pen creation and colour choice and only hands the cap setting to the helper. Its output stays exactly as it is, and so does the call that draws a width-3 selected arrow from (10,10) to (90,60).

For the polyline I must not touch the caller's pen. It is probably shared across many links in a paint pass, and setting `CustomEndCap` or `Color` on it would leak into everything drawn after it. So I clone it, change only the clone, draw, and dispose the clone. Cloning keeps the caller's width and dash style, and the arrow head scales with that width just as it does for the direct arrow. When `selected` is true the clone's colour becomes `SystemColors.Highlight`. Otherwise the pen's own colour stays. A caller that already passes a highlight pen for selected links sees no difference. A caller that relied on `selected` being ignored will now see the highlight colour, and that is the point of the request.

Drawing the route as one polyline with `g.DrawLines` fixes the corner notches, because the pen's line join now applies at the bends. It also gives the end cap a single well-defined last segment to orient against. With three separate `DrawLine` calls, a cap would appear on whichever segment was drawn with it, and nothing ties it to the whole route.

The backward case is the real routing gap. Take p1 = (100,10) and p2 = (20,50). Today width is -80, so the halfway x is 60 and the route is (100,10) → (60,10) → (60,50) → (20,50). The line leaves the source to the left and reaches the target moving leftwards. With a head at the end, that head would point left into the right side of the target, probably right across whatever box sits there. The usual answer is to leave the source to the right by a small margin, run across between the two heights, drop down left of the target, and enter it moving right. I add a second constant for that margin, 10 pixels. The same example then becomes (100,10) → (110,10) → (110,30) → (10,30) → (10,50) → (20,50). The crossing height 30 is p1.Y plus half the vertical distance of 40.

For the forward case I keep the existing route exactly: the same four points, including the integer halving of `width`. Take p1 = (10,10) and p2 = (90,60). Both today and afterwards the route is (10,10) → (50,10) → (50,60) → (90,60). The only difference is a single joined polyline with a right-pointing head at (90,60). I put the route building in its own helper that returns the point array. It branches on `width >= 0`, so a width of zero still takes the forward route, as it effectively does today.

One backward sub-case needs care. If the two points sit at nearly the same height, the crossing height p1.Y + (p2.Y - p1.Y) / 2 truncates back to p1.Y whenever the difference is -1, 0 or 1. The return run would then lie on the same horizontal as source and target, drawing back over its own line. In that case I push the crossing line below both points by twice the margin. For p1 = (100,40) and p2 = (20,40) that gives (100,40) → (110,40) → (110,60) → (10,60) → (10,40) → (20,40), a visible loop underneath.

Degenerate segments are the other edge. In the forward route with width 0, the halfway x equals p1.X. The second point then equals p1 when p1.Y differs from p2.Y, and the third point equals p2, so the last segment has zero length. An arrow cap on a zero-length final segment has no direction, and GDI+ would orient it arbitrarily. Likewise, when p1.Y equals p2.Y in the forward case, the vertical leg collapses to nothing. I add a helper that drops any point equal to the one before it. It uses a `List<Point>`, which needs `System.Collections.Generic` imported. For p1 = (50,10) and p2 = (50,60) the route (50,10),(50,10),(50,60),(50,60) shrinks to (50,10),(50,60). That gives a plain vertical arrow pointing down at the target, which is the honest drawing when the points are stacked.

If everything collapses to a single point because p1 equals p2, there is nothing to draw and no direction for a head. `DrawLines` would also throw with fewer than two points. The method therefore returns early when fewer than two points remain. Today that case drew three zero-length lines, which render as at most a speck, so skipping it is not a meaningful loss.

I considered forcing the last segment to have a minimum length so the head never sits on a corner. With width 1 the final horizontal leg is one pixel long, and a four-times-width head will overlap the vertical leg. Fixing that means changing where the forward route bends. Callers may depend on that bend, and the request does not ask to change it, so I leave the forward geometry alone. I also considered turning the route into a `GraphicsPath` with the cap on the path. That gives no benefit over `DrawLines` here and adds one more object to dispose.

A short doc comment on `DrawPolylineArrow` should say that the pen is not modified, that `selected` switches to the highlight colour, and that backward links loop around. The parameter meanings are the part a caller actually needs. The existing comments in the rounded-rectangle code are unaffected, because nothing there changes.

A test should pin down several things. The passed pen's `Color` and `CustomEndCap` state must be unchanged after a call, with both true and false for `selected`. `DrawDirectArrow` must still render as before for the existing call. Both p1 == p2 and vertically stacked points must return without throwing. For the backward case, a test can render into a bitmap and check that pixels appear to the right of p1 by the margin and to the left of p2 by the margin. That is the visible proof that backward links now wrap around. The forward case can be checked by sampling the bend at x = p1.X + width / 2.

Finally, the new helpers and constants are private and static, so nothing outside the class gains a name to rely on. Both public signatures stay exactly as they are, so every existing call site still compiles.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -6,30 +7,58 @@
 {
     public class GraphicsServices
     {
+        #region Constants
+
+        /// <summary>
+        /// Width and height of the arrow head drawn at the end of arrows, in multiples of the pen width.
+        /// </summary>
+        private const int ArrowCapSize = 4;
+
+        /// <summary>
+        /// Horizontal distance a backward polyline arrow keeps from its start and end points before it turns.
+        /// </summary>
+        private const int BackwardRouteMargin = 10;
+
+        #endregion
+
+
         #region Methods
 
         public void DrawDirectArrow(System.Drawing.Graphics g, Point p1, Point p2, int width, bool selected)
         {
             Pen pen = new Pen(selected ? SystemColors.Highlight : SystemColors.ControlText, width);
-            pen.CustomEndCap = new AdjustableArrowCap(4, 4);
+            SetArrowCap(pen);
 
             g.DrawLine(pen, p1, p2);
             pen.Dispose();
         }
 
+        /// <summary>
+        /// Draws an orthogonal arrow from p1 to p2 with an arrow head at p2.
+        /// When p2 lies left of p1 the line leaves p1 to the right, runs back between the two points
+        /// and enters p2 from the left, so that the arrow head always points to the right.
+        /// </summary>
+        /// <param name="pen">Pen that defines the width, color and style of the line. It is not modified.</param>
+        /// <param name="selected">When true, the arrow is drawn in the system highlight color instead of the pen color</param>
         public static void DrawPolylineArrow(System.Drawing.Graphics g, Point p1, Point p2, Pen pen, bool selected)
         {
-            int width = p2.X - p1.X;
-
-            Point[] points = new Point[4];
-            points[0] = new Point(p1.X, p1.Y);
-            points[1] = new Point(p1.X + width / 2, p1.Y);
-            points[2] = new Point(p1.X + width / 2, p2.Y);
-            points[3] = new Point(p2.X, p2.Y);
-
-            g.DrawLine(pen, points[0], points[1]);
-            g.DrawLine(pen, points[1], points[2]);
-            g.DrawLine(pen, points[2], points[3]);
+            Point[] points = RemoveDegeneratePoints(CreatePolylineRoute(p1, p2));
+
+            // Start and end coincide: there is no line and no direction for the arrow head
+            if (points.Length < 2)
+            {
+                return;
+            }
+
+            Pen arrowPen = (Pen)pen.Clone();
+            if (selected)
+            {
+                arrowPen.Color = SystemColors.Highlight;
+            }
+            SetArrowCap(arrowPen);
+
+            g.DrawLines(arrowPen, points);
+            arrowPen.Dispose();
         }
 
         public static void FillOfficeRect(System.Drawing.Graphics g, Rectangle r)
@@ -152,6 +181,76 @@
 
             return retPath;
         }
+
+        /// <summary>
+        /// Gives the pen the arrow head shared by all arrows drawn by this class.
+        /// </summary>
+        static void SetArrowCap(Pen pen)
+        {
+            AdjustableArrowCap cap = new AdjustableArrowCap(ArrowCapSize, ArrowCapSize);
+            pen.CustomEndCap = cap;
+            cap.Dispose();
+        }
+
+        /// <summary>
+        /// Computes the corner points of an orthogonal route from p1 to p2 that always enters p2 from the left.
+        /// </summary>
+        static Point[] CreatePolylineRoute(Point p1, Point p2)
+        {
+            int width = p2.X - p1.X;
+
+            if (width >= 0)
+            {
+                // Forward: horizontal to the middle, vertical to the target height, horizontal into the target
+                return new Point[]
+                {
+                    new Point(p1.X, p1.Y),
+                    new Point(p1.X + width / 2, p1.Y),
+                    new Point(p1.X + width / 2, p2.Y),
+                    new Point(p2.X, p2.Y)
+                };
+            }
+
+            // Backward: leave p1 to the right, run back halfway between the heights, enter p2 from the left
+            int middle = p1.Y + (p2.Y - p1.Y) / 2;
+            if (middle == p1.Y)
+            {
+                // Points at (almost) the same height: loop below both points instead of running back over the line itself
+                middle = p1.Y + BackwardRouteMargin * 2;
+            }
+
+            int right = p1.X + BackwardRouteMargin;
+            int left = p2.X - BackwardRouteMargin;
+
+            return new Point[]
+            {
+                new Point(p1.X, p1.Y),
+                new Point(right, p1.Y),
+                new Point(right, middle),
+                new Point(left, middle),
+                new Point(left, p2.Y),
+                new Point(p2.X, p2.Y)
+            };
+        }
+
+        /// <summary>
+        /// Removes points that equal their predecessor, so that no segment of the route has zero length
+        /// and the arrow head always follows the direction of the last visible segment.
+        /// </summary>
+        static Point[] RemoveDegeneratePoints(Point[] points)
+        {
+            List<Point> result = new List<Point>(points.Length);
+
+            foreach (Point point in points)
+            {
+                if (result.Count == 0 || result[result.Count - 1] != point)
+                {
+                    result.Add(point);
+                }
+            }
+
+            return result.ToArray();
+        }
         #endregion
 
 
